The language picker in the settings popup can disagree with CurrentLanguage. Assigning a language that has no radio leaves the previous radio checked and raises no LanguageChangingEvent. Going back to that radio's language, by click or by code, is then not announced either. A listener that assigns CurrentLanguage while handling the event can also end up with no radio checked.

The radios should always match CurrentLanguage, with none checked when the language has no radio. LanguageChangingEvent should be raised once for every real change, including a change to such a language, and never when the same language is assigned again.

The language lives in two places at once: the currentLanguage field and the checked state of EnglishRadio, GermanRadio and RussianRadio. The getter returns the field, the user sees the radios, and the outside world hears about a change only through LanguageChangingEvent. These three ought to move together, and in the present code they do so only when everything goes the ordinary way.

The setter stores the value, then switches on it and sets the three Checked properties. It never raises the event itself. It relies on a radio going from unchecked to checked, which fires that radio's CheckedChanged handler, and the handler stores the language again and raises the event. So what triggers the announcement is a radio changing, not the language changing. Most of the time the two coincide, which is why the weakness is easy to miss.

They stop coinciding when the value is outside the three cases. The switch has no default, so only the field changes. Suppose the popup starts in English with EnglishRadio checked and a caller assigns (GUiDictionary.ActualLanguage)99. CurrentLanguage now returns 99, EnglishRadio is still checked, and nobody is told. The picker shows a language that is not the current one.

The way back is worse. Clicking EnglishRadio does nothing, because it is already checked and CheckedChanged does not fire, so the field stays at 99. Assigning English from code does put English in the field, but EnglishRadio.Checked = true is again no change, so the event stays silent although the language went from 99 to English. Whether ActualLanguage really has a fourth member has to be checked in its own source, but the setter accepts any value of the type and should not fall out of step for any of them.

The second fault is one of order. In the English case the first statement is EnglishRadio.Checked = true, and that raises the event before the next two statements have run. Take a popup in Russian where a listener reacts to English by assigning German. The outer setter checks EnglishRadio, the event fires, and the inner assignment stores German and checks GermanRadio. Control then returns to the outer English case, which carries on with GermanRadio.Checked = false and RussianRadio.Checked = false. The field says German and no radio is checked.

Both faults have the same root: the event is a side effect of a radio in the middle of an update. So I want one routine, SelectLanguage, that owns the whole transition. It notes whether the language differs from the stored one, stores it, brings the radios into line, and only then raises LanguageChangingEvent if there was a difference. The setter calls it with the value, and each of the three handlers calls it with its own language when its radio is the checked one.

Setting the radios still fires the handlers, so I have to be sure this does not announce twice. It does not, because the field is written before the radios are touched. When the setter moves from English to German, GermanRadio becomes checked, its handler calls SelectLanguage with German, and that inner call finds German already stored. It sets the radios to what they already show or are about to show and raises nothing. The outer call then raises the event once. I considered a flag that mutes the handlers during the update, but comparing with the stored value gives the same result without another piece of state that has to be reset correctly.

For the radios I keep the switch in the form the setter has now and move it into UpdateLanguageRadios, with a default branch that unchecks all three. An alternative would be to reject or ignore a language without a radio, leaving the field untouched. I don't want that: today a caller who assigns such a value reads the same value back, and that should go on working. An empty picker is also an honest picture, and it leaves every radio clickable, English included, so the user can always get out of that state.

Running the first example through the new routine: assigning 99 from English stores 99, unchecks all three radios and raises the event once. Clicking EnglishRadio then checks it, its handler calls SelectLanguage with English, English differs from 99, and the event is raised once more. Assigning English from code ends in the same state, also with one event.

In the second example, the outer call stores English and finishes with the radios before it raises anything. The listener assigns German, the inner call stores German, checks GermanRadio and raises its own event, and when control comes back the outer call has no radio work left to undo the result. German is both stored and shown. The listener hears two events, which is right, since the language did change twice. A listener that keeps flipping the value would still recurse without end, as it would now, and I leave that to the listener.

The ordinary cases keep their results. A user switch from one radio to another still gives one event, because the Checked test in each handler lets only the newly checked radio through. Assigning one of the three languages when another of them is current gives one event, and assigning the current one again gives none. The event is still raised before the setter returns, and CurrentLanguage already holds the new value when listeners run.

One thing a caller will notice is that a language without a radio now produces an event where there was silence. SettingsControl subscribes to this event and passes on CurrentLanguage in an event of its own, so its listeners will probably start hearing about such languages too. That is the wanted outcome, since the value they would otherwise hold is stale. The type, the property and the event keep their names and signatures, so nothing in SettingsControl has to change.

The comments need care, since several of them describe the old route. The file header says the setter reaches the handlers by checking a radio, and the comment in the setter explains when no event comes. Both would become false. The field's summary should say where the class now writes it, and the event's summary should say that the radios already agree and that assigning the same language is silent.

A test should subscribe a counter to LanguageChangingEvent and pin down four things. Each change between the three languages raises it once with the matching radio checked. Assigning the current language raises nothing. An unlisted value reads back unchanged, unchecks every radio and raises it once, and a return to English by code and by checking the radio is announced once each. Finally, a listener that answers English with German leaves GermanRadio checked and CurrentLanguage at German.

@@ -1,8 +1,9 @@
 /*
  * Provides a popup panel of settings: language, data compression, zero position and a defect size
  * threshold, each held in the state of its radios, check box or label. Only the language radios
- * have handlers here. Each handler stores the language and raises LanguageChangingEvent, and the
- * CurrentLanguage setter reaches the same handlers by checking a radio. Zero position is read
+ * have handlers here. The handlers and the CurrentLanguage setter share one routine, which stores
+ * the language, makes the radios match it and then raises LanguageChangingEvent if the language
+ * is a different one. A language without a radio leaves all three unchecked. Zero position is read
  * straight from the radios, with no backing field. The two Hide methods shrink the control to cut
  * off its lower panels, so the height set by the last call stands.
  */
@@ -91,7 +92,9 @@
 
 
 		/// <summary>
-		/// Starts as English to match EnglishRadio, which the designer checks.
+		/// Starts as English to match EnglishRadio, which the designer checks. After that this
+		/// class writes it only in SelectLanguage, so that the field, the radios and
+		/// LanguageChangingEvent stay in step.
 		/// </summary>
 		protected GUiDictionary.ActualLanguage currentLanguage = GUiDictionary.ActualLanguage.English;
 		public GUiDictionary.ActualLanguage CurrentLanguage
@@ -102,54 +105,82 @@
 			}
 			set
 			{
-				// Stored first. Checking a radio that was unchecked then fires its CheckedChanged
-				// handler, which stores the same value again and raises LanguageChangingEvent. If
-				// that radio is already checked, no event is raised, and a value outside the three
-				// cases changes only the field.
-				currentLanguage = value;
-
-				switch (currentLanguage)
-				{
-					case GUiDictionary.ActualLanguage.English:
-						EnglishRadio.Checked = true;
-						GermanRadio.Checked = false;
-						RussianRadio.Checked = false;
-						break;
-
-					case GUiDictionary.ActualLanguage.German:
-						EnglishRadio.Checked = false;
-						GermanRadio.Checked = true;
-						RussianRadio.Checked = false;
-						break;
-
-					case GUiDictionary.ActualLanguage.Russian:
-						EnglishRadio.Checked = false;
-						GermanRadio.Checked = false;
-						RussianRadio.Checked = true;
-						break;
-				}
-			}
-		}
-
-		/// <summary>
-		/// Raised with no arguments after currentLanguage is updated, so handlers read
-		/// CurrentLanguage to get the new value.
+				SelectLanguage(value);
+			}
+		}
+
+		/// <summary>
+		/// Raised with no arguments after currentLanguage and the radios are updated, so handlers
+		/// read CurrentLanguage to get the new value. Raised once for each change, whether it
+		/// comes from a radio or from the CurrentLanguage setter; setting the same language again
+		/// does not raise it.
 		/// </summary>
 		public event Action LanguageChangingEvent;
 
+		/// <summary>
+		/// Makes the given language the current one, for the radios and for the CurrentLanguage
+		/// setter alike.
+		/// </summary>
+		private void SelectLanguage(GUiDictionary.ActualLanguage language)
+		{
+			bool languageChanged = (currentLanguage != language);
+
+			// Stored before the radios are set. Checking a radio fires its CheckedChanged handler,
+			// which comes back here, finds the language already stored and raises nothing.
+			currentLanguage = language;
+			UpdateLanguageRadios();
+
+			// Raised last, when no radio is left to set: a listener may set CurrentLanguage again,
+			// and its choice must not be overwritten afterwards.
+			if (languageChanged && LanguageChangingEvent != null)
+			{
+				LanguageChangingEvent();
+			}
+		}
+
+		/// <summary>
+		/// Makes the radios show currentLanguage.
+		/// </summary>
+		private void UpdateLanguageRadios()
+		{
+			switch (currentLanguage)
+			{
+				case GUiDictionary.ActualLanguage.English:
+					EnglishRadio.Checked = true;
+					GermanRadio.Checked = false;
+					RussianRadio.Checked = false;
+					break;
+
+				case GUiDictionary.ActualLanguage.German:
+					EnglishRadio.Checked = false;
+					GermanRadio.Checked = true;
+					RussianRadio.Checked = false;
+					break;
+
+				case GUiDictionary.ActualLanguage.Russian:
+					EnglishRadio.Checked = false;
+					GermanRadio.Checked = false;
+					RussianRadio.Checked = true;
+					break;
+
+				default:
+					// No radio stands for this language. With none checked, the user can still
+					// switch to any of the three.
+					EnglishRadio.Checked = false;
+					GermanRadio.Checked = false;
+					RussianRadio.Checked = false;
+					break;
+			}
+		}
+
 		private void EnglishRadio_CheckedChanged(object sender, EventArgs e)
 		{
 			// Unchecking a radio also fires CheckedChanged. This test makes only the newly checked
-			// radio store its language and raise the event, so one switch by the user raises it
+			// radio select its language, so one switch by the user raises LanguageChangingEvent
 			// once.
 			if (EnglishRadio.Checked)
 			{
-				currentLanguage = GUiDictionary.ActualLanguage.English;
-
-				if (LanguageChangingEvent != null)
-				{
-					LanguageChangingEvent();
-				}
+				SelectLanguage(GUiDictionary.ActualLanguage.English);
 			}
 		}
 
@@ -157,12 +188,7 @@
 		{
 			if (GermanRadio.Checked)
 			{
-				currentLanguage = GUiDictionary.ActualLanguage.German;
-
-				if (LanguageChangingEvent != null)
-				{
-					LanguageChangingEvent();
-				}
+				SelectLanguage(GUiDictionary.ActualLanguage.German);
 			}
 		}
 
@@ -170,12 +196,7 @@
 		{
 			if (RussianRadio.Checked)
 			{
-				currentLanguage = GUiDictionary.ActualLanguage.Russian;
-
-				if (LanguageChangingEvent != null)
-				{
-					LanguageChangingEvent();
-				}
+				SelectLanguage(GUiDictionary.ActualLanguage.Russian);
 			}
 		}
 
